In the friend and gift rows of the selection list, the avatar icon gets its size from the avatar frame only once, while the row is being constructed. If the frame has a different size by the time the row is filled, the icon keeps the old measurement and no longer matches its frame, however many models the row then shows. Whenever a row fills its widgets, for a friend or for a gift recipient, the icon should match the frame as it is at that moment. Names, checkbox state and the handling of the avatar picture should stay as they are.

The constructor sets up `_icon` with `StretchMode.Fit`, a draw order of 10 and a renderer size copied from `_userAva.BoundingRect.Size`, then hangs it under `_userAva`. The comment there says outright that this sizing happens only once. Neither of the two public `SetData` bodies touches the size again: they store the model and set the two name texts, the checkbox and the children of `_icon`, and nothing else. So the icon is tied to whatever the frame measures at construction.

That moment is the weakest one to measure at. The class distinguishes between being constructed and being initialized, and the widgets are filled only when `IsInitialized` is true. Anything that lays out or scales the frame between those two points, or between two models shown by the same row, leaves `_icon` with an outdated size. I infer that this can happen rather than know it, because the layout code lies elsewhere, but the dependency on an early reading is plain from the constructor.

Take a frame that measures 64 by 64 when the row is constructed and 96 by 96 when its first model is shown. Today the renderer size of `_icon` is 64 by 64 after `SetData`, and it is still 64 by 64 after the tenth model. With the sizing done at fill time it becomes 96 by 96 on the first fill. In the other direction, a frame that goes from 96 by 96 to 48 by 48 currently keeps an icon twice as wide and high as its frame; afterwards the next fill brings it to 48 by 48.

The right moment to measure is therefore the fill itself. It is the last point at which this class acts before the row shows a given model, and both routes pass through it: data that arrives after initialization fills the widgets directly, and data that arrives earlier is replayed by `OnInitialize`. I considered moving the measurement into `OnInitialize` instead, but that only shifts the single reading to a later time. A row that is reused for another model after its frame changes would still be wrong.

The two fill bodies are the same apart from where the name comes from: `model.User.FullName` for a friend and `model.Name` for a gift recipient. I could put the sizing line into each, but then the rule lives in two places and one can drift from the other. I prefer one private `ShowModel` that takes the model, the full name and the icon, with both overloads calling it. `Selected` is already written through the base type when the checkbox is clicked, so `SelectableModelBase` is enough for the checkbox, and the icon can travel as a `Node`, since it is already added to and removed from scene nodes.

The guards stay in the overloads. Each still stores `_model` first and only then checks `IsInitialized`, so `model.User.FullName` and the icon are read only when the widgets can be filled, exactly as now. The order inside the shared method also follows the present one: split the name, set both texts, set `Down`, clear the old icon, attach the new one. Detaching `model.Icon` from its current parent has to survive too, because that parent may be another row.

Within that order I put the sizing after `RemoveAllChildren` and before the new picture goes in. That way the frame is not measured with the previous picture still hanging under it, in case `BoundingRect` takes children into account. `_icon` itself remains a child of `_userAva` at that point, so if the library does count children, a shrinking frame could still report the old extent. That needs checking against the library; I expect the rectangle to be the frame's own.

The sizing should also happen when the model has no icon, so it sits outside the null check. Otherwise the node would keep an old size through that fill for no good reason. I keep the reading in the constructor as a starting value, so an unfilled row has the size it has today, and reword its comment, which would otherwise claim that nothing updates it later.

There are limits. If the frame is resized while a row goes on showing the same model, nothing happens until the next fill, and I see no hook in these lines for more than that. The picture is a child node of `_icon`, and whether it follows the size of its parent's renderer is up to the library, so I should look at the result on screen as well.

Callers are unaffected: rows are created through the view factory and bound through `ListItemScrollBinding<InviteFriendsModel, ListItemView>`, and the public signatures do not move. A test should construct a row, change the frame's size, fill it and compare the icon's renderer size with the frame. It should do so for both model types, for a model given before initialization, for a second fill after another resize, and for a model whose `Icon` is null. It should also pin that names, checkbox and icon parent come out as before.

@@ -2,7 +2,8 @@
  * A scroll-list row for a selectable friend or gift recipient, showing a two-line name, a checkbox
  * and an avatar icon. SetData stores the model but fills the widgets only once the view is
  * initialized. OnInitialize replays the stored model, so data can arrive before or after
- * initialization. Checkbox clicks write the new state back into the model's Selected flag.
+ * initialization. Each fill also fits the icon to the avatar frame as it is at that moment.
+ * Checkbox clicks write the new state back into the model's Selected flag.
  */
 using System.Collections.Generic;
 using Solrivex.BaseViews;
@@ -32,7 +33,8 @@
             _icon = new TextureNode(Game, ContentManager);
             _icon.TextureRenderer.StretchMode = StretchMode.Fit;
             _icon.DrawOrder = 10;
-            // The icon is sized to the avatar frame only once, here in the constructor.
+            // Only a starting size. ShowModel measures the frame again each time the row is filled,
+            // because the frame may have been resized by then.
             _icon.TextureRenderer.Size = _userAva.BoundingRect.Size;
             _userAva.AddChild(_icon);
 
@@ -85,6 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills the widgets for either kind of model. Must be called only once the view is
+        /// initialized.
+        /// </summary>
+        private void ShowModel(SelectableModelBase model, string fullName, Node icon)
+        {
+            string name1, name2;
+            NameDisplayHelper.SplitNameInTwo(fullName, out name1, out name2);
+
+            NameDisplayHelper.SetNameText(_nameText_0, name1);
+            NameDisplayHelper.SetNameText(_nameText_1, name2);
+
+            _selectChb.Down = model.Selected;
+            // Removes the previous model's icon before the frame is measured and the new icon is
+            // attached.
+            _icon.RemoveAllChildren();
+            _icon.TextureRenderer.Size = _userAva.BoundingRect.Size;
+            if (icon != null)
+            {
+                // The icon is detached from its current parent, which may be another row,
+                // before it is added under this row's icon node.
+                icon.Parent?.RemoveChild(icon);
+                _icon.AddChild(icon);
+            }
+        }
+
         public void SetData(InviteFriendsModel model)
         {
             _model = model;
@@ -92,22 +120,7 @@
             // private SetData to fill the widgets.
             if (IsInitialized)
             {
-                string name1, name2;
-                NameDisplayHelper.SplitNameInTwo(model.User.FullName, out name1, out name2);
-                
-                NameDisplayHelper.SetNameText(_nameText_0, name1);
-                NameDisplayHelper.SetNameText(_nameText_1, name2);
-
-                _selectChb.Down = model.Selected;
-                // Removes the previous model's icon before the new one is attached.
-                _icon.RemoveAllChildren();
-                if (model.Icon != null)
-                {
-                    // The icon is detached from its current parent, which may be another row,
-                    // before it is added under this row's icon node.
-                    model.Icon.Parent?.RemoveChild(model.Icon);
-                    _icon.AddChild(model.Icon);
-                }
+                ShowModel(model, model.User.FullName, model.Icon);
             }
         }
 
@@ -116,19 +129,7 @@
             _model = model;
             if (IsInitialized)
             {
-                string name1, name2;
-                NameDisplayHelper.SplitNameInTwo(model.Name, out name1, out name2);
-                
-                NameDisplayHelper.SetNameText(_nameText_0, name1);
-                NameDisplayHelper.SetNameText(_nameText_1, name2);
-
-                _selectChb.Down = model.Selected;
-                _icon.RemoveAllChildren();
-                if (model.Icon != null)
-                {
-                    model.Icon.Parent?.RemoveChild(model.Icon);
-                    _icon.AddChild(model.Icon);
-                }
+                ShowModel(model, model.Name, model.Icon);
             }
         }
 
